The LevelFile helper that tests use to build level files accepts anything and writes it anyway. A flag above one byte or a cell beyond a short is silently wrapped, and a box whose max lies before its min is written as given. A field that is neither byte, short nor int fails with a bare cast error. Worse, that failure comes after part of the record is already in the stream, which shifts every record after it. Bad input to the helper should fail at once, with a message that names it, and leave the file exactly as its good records made it.

LevelFile is how every level test describes its level. R writes the type byte, then col and row cast to short, the flag cast to byte, then each field through Write. Write picks byte or short by type and otherwise falls back to `(int)f`. Box casts its four coordinates to short and writes them. None of these casts is checked, so a wrong argument changes what ends up in the file rather than failing.

Take the flag first. `R(Rec.Coin, 1, 1, M1 | 0x100)` writes the byte 0x10, which is plain M1, and the record is kept as if nothing were wrong. A col of 40000 wraps to -25536, and a box coordinate does the same. A box given as `Box(3, 10, 0, 12)` is written with xmax before xmin. The loader anchors a wall on its top-left cell and sizes it from the span, so it probably builds a wall with a negative size. In each case the test goes on to assert against a level other than the one it wrote, and the failure, if any, shows up far from its cause.

The fields are the worse case. Write's fallback unboxes anything that is not a byte or a short as an int. A float such as 2f, a long, or a null element throws InvalidCastException or NullReferenceException, with nothing that says which argument was wrong. A boxed Rec goes the other way: it passes the cast and writes four bytes the loader never expected. The thrown cases also leave damage behind, because R writes straight into `records`. `R(Rec.Crawler, 2, 1, M1, S(2), 2f)` today puts the type byte, col, row, flag and the short 2 into the stream, eight bytes in all, before the float throws. nRecords is never incremented. If the test catches the exception and goes on, every later record is read eight bytes out of step, and the boxes after them as well.

I want all of this to fail where it is written, with an ArgumentException or ArgumentOutOfRangeException naming the argument. I also want a record to reach `records` only once it is whole. R will build each record in a MemoryStream of its own and append it with WriteTo after the last field is written, then count it. Checking every field ahead of writing would also work, but it duplicates Write's type dispatch. The local stream keeps one place that knows the field types, and it covers any failure during the write, not just the ones I check for.

For the coordinates, a small Cell helper takes the int and the parameter name. It throws ArgumentOutOfRangeException outside short's range and returns the short, and both R and Box call it. The flag gets its own 0 to 255 check at the top of R. Box also refuses xmax below xmin or ymax below ymin. The boxes in use today, such as `Box(0, 6, 40, 7)`, `Box(6, 3, 7, 6)` and `Box(0, 10, 3, 12)`, all satisfy that. Equal values stay allowed, since a one-cell wall is legitimate. Write keeps its byte and short branches, makes the int case explicit with `f is int`, and throws an ArgumentException naming the type it got, or null, for anything else. `is int` does not match a boxed enum, so a Rec passed as a field is now refused instead of written.

Nothing correct changes. Every caller passes fields through S and B or as int literals such as 500, 1500 and 2000, and those are written byte for byte as before. The type byte and the layout of records and boxes are unchanged, and Save still writes the same header, records, count and boxes.

A test pins this down in two parts. The first asserts the exception types. A float field and a null field throw ArgumentException; xUnit's Throws wants the exact type, so the range errors are asserted as ArgumentOutOfRangeException. Those range cases are a col of 40000, a flag of `M1 | 0x100` and a box coordinate of -40000. A reversed box throws ArgumentException. The second part shows that a refused record leaves no trace. It starts a file with a fireman at (1,1), and the crawler with the float field throws. A coin then goes at (3,1) and the file is saved and played. Under the new lines the player stands at (1,1), the single coin at (3,1), and there are no enemies, because the crawler never reached the stream. Under the present lines the eight leftover bytes would be read as a whole crawler at (2,1) in the coin's place, and the coin's bytes would be taken for the box count. `NoErrors` closes the test as the others do.

@@ -21,17 +21,22 @@
 
 	public LevelFile R(Rec type, int col, int row, int flag, params object[] fields)
 	{
-		BinaryWriter w = new BinaryWriter(records);
+		if (flag < 0 || flag > byte.MaxValue) throw new ArgumentOutOfRangeException("flag", flag, "a record flag is one byte");
+		// Written aside first: a record refused halfway leaves the file as its good records made it.
+		MemoryStream record = new MemoryStream();
+		BinaryWriter w = new BinaryWriter(record);
 		w.Write((byte)type);
-		Write(w, (short)col, (short)row, (byte)flag);
+		Write(w, Cell(col, "col"), Cell(row, "row"), (byte)flag);
 		Write(w, fields);
+		record.WriteTo(records);
 		nRecords++;
 		return this;
 	}
 
 	public LevelFile Box(int xmin, int ymin, int xmax, int ymax)
 	{
-		Write(new BinaryWriter(boxes), (short)xmin, (short)ymin, (short)xmax, (short)ymax);
+		if (xmax < xmin || ymax < ymin) throw new ArgumentException("a box runs from its top-left cell to its bottom-right one");
+		Write(new BinaryWriter(boxes), Cell(xmin, "xmin"), Cell(ymin, "ymin"), Cell(xmax, "xmax"), Cell(ymax, "ymax"));
 		nBoxes++;
 		return this;
 	}
@@ -39,8 +44,15 @@
 	static void Write(BinaryWriter w, params object[] fields)
 	{
 		foreach (object f in fields) {
-			if (f is byte) w.Write((byte)f); else if (f is short) w.Write((short)f); else w.Write((int)f);
-		}
+			if (f is byte) w.Write((byte)f); else if (f is short) w.Write((short)f); else if (f is int) w.Write((int)f);
+			else throw new ArgumentException("a field is written as byte, short or int, not " + (f == null ? "null" : f.GetType().Name), "fields");
+		}
+	}
+
+	static short Cell(int v, string name)
+	{
+		if (v < short.MinValue || v > short.MaxValue) throw new ArgumentOutOfRangeException(name, v, "a cell coordinate is one short");
+		return (short)v;
 	}
 
 	public void Save(int world, int level)
@@ -277,4 +289,25 @@
 		Assert.Equal("SceneMenus", Host.LoadedScene);
 		NoErrors();
 	}
+
+	[Fact]
+	public void LevelFileRefusesWhatLevelLoaderCouldNotRead()
+	{
+		Assert.Throws<ArgumentException>(() => new LevelFile().R(Rec.Crawler, 1, 1, M1, 2f));
+		Assert.Throws<ArgumentException>(() => new LevelFile().R(Rec.Crawler, 1, 1, M1, (object)null));
+		Assert.Throws<ArgumentOutOfRangeException>(() => new LevelFile().R(Rec.Coin, 40000, 1, M1));
+		Assert.Throws<ArgumentOutOfRangeException>(() => new LevelFile().R(Rec.Coin, 1, 1, M1 | 0x100));
+		Assert.Throws<ArgumentOutOfRangeException>(() => new LevelFile().Box(0, -40000, 3, 12));
+		Assert.Throws<ArgumentException>(() => new LevelFile().Box(3, 10, 0, 12));
+		// A refused record leaves nothing behind: the records after it are read in step.
+		LevelFile file = new LevelFile().R(Rec.Fireman, 1, 1, M1);
+		Assert.Throws<ArgumentException>(() => file.R(Rec.Crawler, 2, 1, M1, S(2), 2f));
+		file.R(Rec.Coin, 3, 1, M1).Save(1, 2);
+		Play(1, 2);
+
+		Assert.True(At(P1, 1, 1));
+		Assert.True(At(All<Coin>().Single(), 3, 1));
+		Assert.Empty(GameManager.ennemies);
+		NoErrors();
+	}
 }
